When a POS database redefines a color with a value that cannot be converted, that color vanishes from the color table altogether, even though the store database defines the same name with a perfectly good value. One typo in a POS override therefore costs more than having no override at all.

A name should get the color of its highest-precedence usable definition. POS still wins over store, and later definitions over earlier ones. Unusable values that are passed over should still be reported at debug level, and a name should be missing only when none of its definitions is usable.

The color table is built in two steps. First all ColorName entries are flattened into one map of strings, with later entries overwriting earlier ones, and then each surviving string is converted to a Color. The loss happens between those steps. By the time ParseColors finds out that a value is unusable, the assignment `colorDb[colorName] = colorValue` has already thrown away whatever that name held before. The catch block can only log and move on, so the name never reaches the parsed dictionary.

A concrete case is a store entry ButtonBack=#FF0000 and a POS entry ButtonBack=#GG0000. Today the merged map holds only ButtonBack=#GG0000. FromHtml throws on it, one debug message is written, and ButtonBack is absent from the result. The store's red was valid and was read, yet it has no effect. If the POS entry did not exist at all, ButtonBack would be red. That is an odd outcome for an override mechanism: a broken override should amount to no override, not to an erasure.

The cure is to let precedence be decided with knowledge of which values convert. I see two ways. One is to convert each entry while merging and overwrite only on success. The other is to keep all values per name during the merge and have the parsing step walk them from the strongest to the weakest. The first is shorter, but it converts every definition, including store values that a good POS value overrides anyway. Such a store value, if broken, would start to produce debug messages that nobody gets today and that describe no actual problem.

So I take the second way. MergeColorDbNodes returns a list of values per name, in the order they are read, and ParseColors asks a small helper for the color of each name. The helper starts at the end of the list and stops at the first value that converts. For any name whose winning value is fine today, the first attempt succeeds, so the color is the same and nothing is logged. Only names that would have been dropped take the new path.

With the example above, the merge now yields the list #FF0000, #GG0000 for ButtonBack. The helper tries #GG0000 first, logs the same debug text with that name and value, then tries #FF0000 and returns red. For the reverse case, a store value of notacolor and a POS value of #CC0000, today's map holds #CC0000 and the result is that color with no message. The new list is notacolor, #CC0000, the last value converts straight away, and the result and the silence are both unchanged.

Repeated values need some thought. Several POS databases may well carry the same definitions, so the same broken value can turn up many times for one name. Today they collapse into a single string and give one message. A plain list would retry the same string and log it once per copy. I therefore keep each distinct value only once per name.

It matters which copy is kept. Skipping a value that is already in the list looks natural but breaks precedence. With #FF0000 from the store, #CC0000 from one POS and #FF0000 again from a later POS, the answer today is #FF0000. If the third entry were ignored as a duplicate, #CC0000 would sit last and win. Removing the old copy and appending the value again gives #CC0000, #FF0000, so the last one read stays the strongest. The lists are short, so the linear search in Remove is of no concern.

The fallback also applies among POS databases, not just between POS and store. If two of them define a name and the later one is broken, the earlier one is used before the store value is considered. Which POS counts as later still depends on the enumeration order of the dictionary that holds them, as the comment in GetMergedColorDb already says. I leave that rule alone, since choosing a different order is a separate question.

A name for which no value converts stays out of the result as before, and start-up carries on. The one difference there is that each distinct value that was tried gets its own message, since each is a separate mistake to correct. I keep the message wording as it is, because it already names both the color and the offending value and so reads properly when it appears twice for one name.

The methods whose types change are private, so nothing outside the class can depend on the string map. What reaches the imported IColorDb is still a dictionary from name to Color, and it can only contain more names than before, never fewer. Several comments state that the last definition wins outright or that there is a name-to-value map, and they have to be reworded to say that the last usable definition wins.

Tests should pin down the broken POS value over a good store value, a broken later POS over a good earlier one, and a name with only broken values, which must stay absent. They should also check that a good override of a broken store value logs nothing, that a broken value repeated across databases is logged once, and that the #FF0000, #CC0000, #FF0000 sequence ends in #FF0000. That last one guards against someone simplifying the duplicate handling later.

@@ -1,7 +1,8 @@
 /*
  * Builds the color table at start-up. It collects the ColorDB elements from the store XML and from
- * each POS XML, and flattens their ColorName entries into one name-to-value map. Each value is
- * converted to a Color and the result is handed to the imported IColorDb. Stopping does nothing.
+ * each POS XML, and gathers the values of their ColorName entries by name. Each name gets the Color
+ * of its last value that can be converted, and the result is handed to the imported IColorDb.
+ * Stopping does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
             // Store colors are merged first and POS colors after, so a name defined in both ends
-            // up with the POS value.
+            // up with the POS value. The store value is used only when no POS value for that name
+            // can be converted.
             var mergedColorDb = GetMergedColorDb(instance.StoreDbXml, instance.PosDbXmls);
 
             var parsedColorDb = ParseColors(mergedColorDb);
@@ -42,13 +44,13 @@
         }
 
         /// <summary>
-        /// Later ColorDB elements overwrite earlier ones by name through the indexer, so the last
-        /// definition wins: store red=#FF0000 followed by a POS red=#CC0000 leaves #CC0000. Entries
-        /// whose name or value is empty or whitespace are skipped.
+        /// Collects the distinct values of each name in the order they are read, so the last value in
+        /// a list has the highest precedence: store red=#FF0000 followed by a POS red=#CC0000 gives
+        /// the list #FF0000, #CC0000. Entries whose name or value is empty or whitespace are skipped.
         /// </summary>
-        private static Dictionary<string, string> MergeColorDbNodes(IEnumerable<XElement> colorDBs)
+        private static Dictionary<string, List<string>> MergeColorDbNodes(IEnumerable<XElement> colorDBs)
         {
-            var colorDb = new Dictionary<string, string>();
+            var colorDb = new Dictionary<string, List<string>>();
 
             foreach (var db in colorDBs)
             {
@@ -59,7 +61,17 @@
 
                     if (!string.IsNullOrWhiteSpace(colorName) && !string.IsNullOrWhiteSpace(colorValue))
                     {
-                        colorDb[colorName] = colorValue;
+                        List<string> colorValues;
+                        if (!colorDb.TryGetValue(colorName, out colorValues))
+                        {
+                            colorValues = new List<string>();
+                            colorDb[colorName] = colorValues;
+                        }
+
+                        // A repeated value moves to the end, so it is tried only once and still
+                        // counts as the latest definition.
+                        colorValues.Remove(colorValue);
+                        colorValues.Add(colorValue);
                     }
                 }
             }
@@ -67,7 +79,7 @@
             return colorDb;
         }
 
-        private static Dictionary<string, string> GetMergedColorDb(XElement storeDbXml, IDictionary<string, XElement> posDbXmls)
+        private static Dictionary<string, List<string>> GetMergedColorDb(XElement storeDbXml, IDictionary<string, XElement> posDbXmls)
         {
             var storeColorDb = storeDbXml.Descendants(XName.Get("ColorDB"));
             // The order among POS databases follows the enumeration order of the dictionary's
@@ -77,27 +89,46 @@
             return MergeColorDbNodes(storeColorDb.Concat(posColorDbs));
         }
 
-        private Dictionary<string, Color> ParseColors(Dictionary<string, string> mergedColorDb)
+        private Dictionary<string, Color> ParseColors(Dictionary<string, List<string>> mergedColorDb)
         {
             var parsedColorDb = new Dictionary<string, Color>();
 
             foreach (var pair in mergedColorDb)
             {
-                try
+                Color color;
+                if (TryResolveColor(pair.Key, pair.Value, out color))
                 {
-                    // FromHtml accepts HTML-style values such as #FF0000 or a known color name. A
-                    // value it cannot convert throws; that entry is logged at debug level and left
-                    // out of the result, and start-up carries on.
-                    var color = System.Drawing.ColorTranslator.FromHtml(pair.Value);
                     parsedColorDb[pair.Key] = color;
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteDebug("Could not parse color with name {0} and with value {1} from Color DB.".Fmt(pair.Key, pair.Value), ex);
                 }
             }
 
             return parsedColorDb;
         }
+
+        /// <summary>
+        /// Tries the values from last to first and gives the first one that converts. Returns false
+        /// when none does; the name is then left out of the result, and start-up carries on.
+        /// </summary>
+        private bool TryResolveColor(string colorName, List<string> colorValues, out Color color)
+        {
+            for (var i = colorValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // FromHtml accepts HTML-style values such as #FF0000 or a known color name. A
+                    // value it cannot convert throws; that value is logged at debug level and the
+                    // one defined before it is tried.
+                    color = System.Drawing.ColorTranslator.FromHtml(colorValues[i]);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDebug("Could not parse color with name {0} and with value {1} from Color DB.".Fmt(colorName, colorValues[i]), ex);
+                }
+            }
+
+            color = Color.Empty;
+            return false;
+        }
     }
 }
